Several storage tests can pass while the behaviour they describe is broken. Restored booleans and integers are only checked through a helper that may convert text, a deleted value is never in the file to begin with, the external value is not shown to compete with a stored one, and the failed conversion to a number looks the same as a missing value. Make these tests fail when typed restore, deletion from an existing file, writing only on Flush, external precedence or the conversion fallback stops working. Keep every existing check.

The storage tests state clear promises in their comments, but some assertions would hold even if the promise were broken. What these assertions have in common is that the expected result has a second possible cause, and the test does not rule that cause out. I want each of these tests to have only one explanation for passing.

The clearest case is the typed restore. The checks for "form.checked" and "Form.Index" go through PersistanceHelper.RestoreValue, which receives a default of false or 0. Another test here relies on the generic RestoreValue turning a stored int 42 into the string "42", so the helper is able to convert. The calls with a bool or int default probably use the same conversion, although I infer that from the call shape. Of the saved values that are not text, only the DateTime is read raw through RetrieveValue.

Suppose the XML storage lost type information and gave back the text "3" for "Form.Index". Under the present lines, a converting RestoreValue turns "3" into 3 and the assertion passes. With a raw read wrapped in Assert.IsType<int>, the same text fails at once, while a real int 3 passes both the type check and the comparison. The bool gets the same treatment. I keep the RestoreValue checks, because they also cover the lookup that ignores case and the helper itself.

The check before Flush has a smaller gap. It opens a second instance and finds no "Path", but the comment claims that nothing has reached the disk. A storage that created a file without that value would still pass. Checking File.Exists before and after Flush states the claim directly. The second instance stays as it is, since it shows what a reader of that path gets.

Deletion is weaker than it looks. "Gone" is saved and deleted on the same instance before the first Flush, so it never gets into any file. If DeleteValue worked only for values that had not been written yet, that test would not notice. The case that matters to a user is a setting which already exists in the file and is removed in a later session.

I cover that in a separate test, because it needs two Flush calls and would make the round trip hard to follow. It writes "Kept" and "Gone", reopens the file, and confirms that "Gone" reads as "x" before deleting it. A further instance must still see "x" until the reopened storage is flushed. After that Flush, "Gone" must be null and "Kept" must still be "a", so a storage that simply emptied the file would fail too.

The external value test has the same kind of gap. It persists 5 and later expects "9" from the retriever, but nothing reads the 5. If PersistValue had dropped it, "9" would win over nothing and the test would still pass. I therefore read the 5 before the retriever is set. At the end I install a retriever that always returns false and expect 5 again, which also catches a storage that writes the external value over its own. I use a retriever with no answer rather than assigning null, because falling back on false is already what the check on "Other" relies on, whereas null would be a new assumption about ExternalValueRetriever.

In the generic restore test, RestoreValue<int>("Broken", 7) is meant to show that "abc" cannot become an int. The "Missing" check shows that an absent name gives the default as well. If SaveValue had lost "Broken", the present line would still get 7. Reading the raw value and expecting "abc" removes that explanation. For this I keep the in-memory storage in a local variable, so the test does not depend on which members the type of PersistanceHelper.Storage offers.

One more explanation remains: a helper that returned the default for every string when asked for an int would also give 7 for "abc". I save "12" under "Number" and restore it with the same default of 7. A helper that converts returns 12, and one that gives up on all strings returns 7 and fails. Together the two values show that the fallback belongs to the text that cannot be converted. The static storage is still put back in the finally block, because the extra lines stay within the same try.

I considered replacing the RestoreValue calls with raw reads altogether, which would be shorter. That would give up coverage of the helper, though, and each existing assertion still says something true. Supplementing them is safer, and a failure then tells whether the storage or the helper is at fault.

I deliberately leave one point alone. DateTime equality compares ticks and ignores Kind, so the "LastUpdateCheckDate" check does not show that Utc survives. Whether the storage promises to keep Kind still has to be checked, so I do not want to turn it into a requirement here. The other expectations follow from what the tests already claim, and if one of them fails, it probably points to a real fault in the storage or the helper.

@@ -32,21 +32,50 @@
 			PersistanceHelper.SaveValue(storage, "Gone", "x");
 			storage.DeleteValue("Gone");
 
-			// Before Flush nothing has reached the disk, so a second instance on the same path
-			// finds no value.
+			// Before Flush nothing has reached the disk: there is no file yet, and a second
+			// instance on the same path finds no value.
+			Assert.False(File.Exists(filePath));
 			Assert.Null(new PersistentXmlFilePairStorage(filePath).RetrieveValue("Path"));
 			storage.Flush();
+			Assert.True(File.Exists(filePath));
 			var restored = new PersistentXmlFilePairStorage(filePath);
 
 			// Lookup ignores case: "form.checked" finds the value saved as "Form.Checked".
 			Assert.Equal(true, PersistanceHelper.RestoreValue(restored, "form.checked", false));
 			Assert.Equal(3, PersistanceHelper.RestoreValue(restored, "Form.Index", 0));
+			// RestoreValue may convert, so the text "3" could pass above as well. The raw values
+			// show that the storage itself returns a bool and an int.
+			Assert.True(Assert.IsType<bool>(restored.RetrieveValue("Form.Checked")));
+			Assert.Equal(3, Assert.IsType<int>(restored.RetrieveValue("Form.Index")));
 			// The DateTime comes back as a DateTime, not as text.
 			Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc), restored.RetrieveValue("LastUpdateCheckDate"));
 			Assert.Equal("C:\\Web\\Projekt", restored.RetrieveValue("Path") as string);
 			// The deleted value is not written, so the default is returned.
 			Assert.Equal("default", PersistanceHelper.RestoreValue(restored, "Gone", "default"));
 			Assert.Null(restored.RetrieveValue("Never"));
+		}
+
+		[Fact]
+		public void XmlFileStorageRemovesADeletedValueFromAnExistingFile()
+		{
+			var filePath = newFilePath();
+			var storage = new PersistentXmlFilePairStorage(filePath);
+			PersistanceHelper.SaveValue(storage, "Kept", "a");
+			PersistanceHelper.SaveValue(storage, "Gone", "x");
+			storage.Flush();
+
+			// "Gone" has to be in the file first, otherwise its absence at the end proves nothing.
+			var reopened = new PersistentXmlFilePairStorage(filePath);
+			Assert.Equal("x", reopened.RetrieveValue("Gone"));
+			reopened.DeleteValue("Gone");
+
+			// A deletion also reaches the disk only on Flush, so the file still holds the value.
+			Assert.Equal("x", new PersistentXmlFilePairStorage(filePath).RetrieveValue("Gone"));
+			reopened.Flush();
+			var restored = new PersistentXmlFilePairStorage(filePath);
+
+			Assert.Null(restored.RetrieveValue("Gone"));
+			Assert.Equal("a", restored.RetrieveValue("Kept"));
 		}
 
 		[Fact]
@@ -66,6 +95,10 @@
 			var storage = new PersistentInMemoryPairStorage();
 			storage.PersistValue("DataLockGuard.LockRetryCount", 5);
 			storage.PersistValue("Other", 1);
+			// Without a retriever the stored 5 is returned, so the external value below really
+			// competes with a stored one.
+			Assert.Equal(5, storage.RetrieveValue("DataLockGuard.LockRetryCount"));
+
 			// The retriever answers only for one name and returns false otherwise, so "Other"
 			// falls back to the stored 1. The external string "9" replaces the stored int 5
 			// unconverted.
@@ -77,6 +110,15 @@
 
 			Assert.Equal("9", storage.RetrieveValue("DataLockGuard.LockRetryCount"));
 			Assert.Equal(1, storage.RetrieveValue("Other"));
+
+			// Once the retriever has no answer, the stored 5 is returned again, so the external
+			// "9" has not overwritten it.
+			storage.ExternalValueRetriever = (string name, out object value) =>
+			{
+				value = null;
+				return false;
+			};
+			Assert.Equal(5, storage.RetrieveValue("DataLockGuard.LockRetryCount"));
 		}
 
 		[Fact]
@@ -87,14 +129,20 @@
 			var previous = PersistanceHelper.Storage;
 			try
 			{
-				PersistanceHelper.Storage = new PersistentInMemoryPairStorage();
+				var storage = new PersistentInMemoryPairStorage();
+				PersistanceHelper.Storage = storage;
 				PersistanceHelper.SaveValue("QuickImportFile-LastFolderPath", 42);
 				PersistanceHelper.SaveValue("Broken", "abc");
+				PersistanceHelper.SaveValue("Number", "12");
 
 				// The stored int 42 is converted to the string "42". "abc" cannot become an int,
 				// so the default 7 is returned.
 				Assert.Equal("42", PersistanceHelper.RestoreValue<string>("QuickImportFile-LastFolderPath", "none"));
 				Assert.Equal(7, PersistanceHelper.RestoreValue<int>("Broken", 7));
+				// A missing value would give 7 too, so "abc" must really be stored. The text "12"
+				// can become an int and must not fall back to the default.
+				Assert.Equal("abc", storage.RetrieveValue("Broken"));
+				Assert.Equal(12, PersistanceHelper.RestoreValue<int>("Number", 7));
 				Assert.Equal("none", PersistanceHelper.RestoreValue<string>("Missing", "none"));
 			}
 			finally
